A gradient can only run between two colours today, BaseColor and CenterColor. Blend shifts how they are mixed, but it cannot bring in a third colour, so a common red to white to blue background, or a glossy bar with several tones, is impossible without building a brush outside. Let callers give a gradient any number of colours with their positions, for linear and radial modes alike, even when both existing colours are left transparent. A malformed set of colours should be refused when it is assigned, not during painting. Gradients that do not use this must look as they do now.

The gradient settings describe exactly two colours. The linear branch constructs its LinearGradientBrush from BaseColor, CenterColor and an angle, and the only refinement after that, apart from GammaCorrection, is the optional _blend. The radial branch has the same optional step on its PathGradientBrush. Nothing in either branch can carry a third colour.

Blend looks as if it might help, but it holds factors, not colours. Each factor says how far to move from the first colour towards the second at some position. With white and blue, factors of 0, 1 and 0 give white, blue and white again. No set of factors produces red, white and blue, because every result lies between the same two end colours.

GDI+ already has the right concept. Both LinearGradientBrush and PathGradientBrush expose InterpolationColors, which takes a ColorBlend: an array of colours and an array of positions from 0 to 1. The type lives in System.Drawing.Drawing2D next to Blend, so a ColorBlend property beside the Blend property is the natural shape. It needs no conversion, and one setting serves every gradient direction.

I considered making CenterColor a list, or introducing a separate middle colour. The first would break anyone who reads or writes CenterColor today, and the second would only move the limit from two colours to three. An optional property that defaults to null leaves the two-colour settings alone, and null keeps its plain meaning of no ramp.

Precedence has to be settled, because Blend and InterpolationColors both decide how one brush changes colour along its length. I let the ramp win: if _colorBlend is set it goes to the brush, otherwise _blend is applied as before. The two are in an if and else-if, so the brush never receives both. I also do not clear _blend when a ramp is assigned, so assigning null later brings back the two-colour gradient with its factors intact.

The direction of the ramp needs documenting, because it is easy to get backwards for the radial case. In a linear brush position 0 is the start, which BaseColor paints now, and position 1 is the CenterColor end. A PathGradientBrush counts from the boundary of the path, so position 0 is the edge and position 1 is the centre. That agrees with the name CenterColor, so one sentence in the property summary covers both kinds.

There is one trap outside the two branches. GetBrush returns null early when _baseColor is Color.Transparent and either the mode is GradientMode.None or CenterColor is transparent too. Both colour fields probably start out transparent, so a caller who sets only a mode and a ramp would get no background at all. The check must treat a ramp as a source of colour.

Take GradientMode.Vertical, both colours transparent, and a ramp of red, white and blue at 0, 0.5 and 1. With the present condition the base test is true and the CenterColor test is true, so the method returns null. With the new condition hasGradientColors is true because _colorBlend is not null, the whole condition is false, and the method goes on to build a linear brush whose InterpolationColors hold the three colours. With GradientMode.None the first half of the inner test still holds, so a transparent base still yields null whether or not a ramp is present.

For comparison, take GradientMode.Horizontal with a white base, a blue centre and no ramp. The base is not transparent, so the early return is skipped just as it is now. In the linear branch _colorBlend is null, control falls to the _blend test, and lgb.Blend is assigned only if _blend is not null. That is the same sequence as before, so existing gradients keep their appearance.

A ramp has more ways to be wrong than a colour has. The arrays can differ in length, there can be fewer than two entries, or the positions may not run from 0 to 1. If such a ramp reached InterpolationColors, the failure would probably surface inside GetBrush, in the middle of painting and far from the faulty assignment. I therefore check it in the setter and throw ArgumentException there, which is why the file needs the System namespace. Positions that go backwards are refused as well, since they do not describe a ramp.

The order inside the setter matters. The check runs before _colorBlend is touched and before ResetBrush, so a refused value leaves the former ramp and any cached brush in place. For example, positions 0, 0.5 and 0.9 throw because the last one is not 1. A fresh ColorBlend created for three entries is refused too, because its positions are all still 0, so callers have to fill the arrays before assigning the object.

The Blend setter deliberately skips an equality check, so that assigning the same instance again drops the cached brush. I follow that for the ramp, because a caller may well change a colour in the array and assign the object once more. The consequence is that the object is held by reference, and a change made after assignment is neither validated nor noticed until it is assigned again or the brush is rebuilt for some other reason. Copying the arrays would avoid this, but it would make the two sibling properties behave differently, so I prefer the consistent rule.

The Brush setter also needs attention. When an external brush is assigned, it derives _baseColor from it and sets _centerColor to transparent, so the colours of the earlier gradient are forgotten. A ramp is colour information of the same sort. If it survived, switching to a gradient mode later would bring back colours that the caller had replaced, so I set _colorBlend to null at the same point. Blend factors carry no colour of their own, so I leave them out of this.

Tests should pin down the transparent case above for one linear mode and for Radial, checking that GetBrush returns a brush whose InterpolationColors match the ramp. They should also check that a ramp takes precedence over Blend, that assigning null lets Blend apply again, and that assigning an external brush clears the ramp. For the setter I want one case for each kind of malformed ramp, including a single colour and decreasing positions, and each should confirm that the previous value is still returned afterwards. A two-colour gradient without a ramp deserves a case of its own to guard the existing path.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private GradientMode _gradientMode;		
 		private Brush _brush;		
 		private Blend _blend;
+		/// <summary>
+		/// Multicolor ramp of the gradient. While it is set, it is used instead of the base color,
+		/// the center color and the blend factors.
+		/// </summary>
+		private ColorBlend _colorBlend;
 		private bool _ownsBrush;
 
 		public GradientMode GradientMode
@@ -100,6 +106,64 @@
 				// the cached brush.
 				_blend = value;
 				ResetBrush();
+			}
+		}
+
+		/// <summary>
+		/// Colors and positions of a gradient with more than two colors. Position 0 is the end that
+		/// BaseColor paints otherwise (the edge of a radial gradient), position 1 is the end that
+		/// CenterColor paints otherwise (the center of a radial gradient).
+		/// Takes precedence over Blend. Null means a gradient from BaseColor to CenterColor.
+		/// Has no effect when GradientMode is None.
+		/// </summary>
+		public ColorBlend ColorBlend
+		{
+			get
+			{
+				return _colorBlend;
+			}
+			set
+			{
+				// Checked on assignment, so that a malformed value does not fail later in GetBrush,
+				// in the middle of painting.
+				if (value != null)
+				{
+					CheckColorBlend(value);
+				}
+
+				// Like Blend, set without an equality check, so assigning the same instance again
+				// drops the cached brush.
+				_colorBlend = value;
+				ResetBrush();
+			}
+		}
+
+		private static void CheckColorBlend(ColorBlend colorBlend)
+		{
+			Color[] colors = colorBlend.Colors;
+			float[] positions = colorBlend.Positions;
+
+			if (colors == null || positions == null || colors.Length != positions.Length)
+			{
+				throw new ArgumentException("Color blend must have one position for each color.", "value");
+			}
+
+			if (colors.Length < 2)
+			{
+				throw new ArgumentException("Color blend must have at least two colors.", "value");
+			}
+
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+			{
+				throw new ArgumentException("Color blend positions must start at 0 and end at 1.", "value");
+			}
+
+			for (int i = 1; i < positions.Length; i++)
+			{
+				if (positions[i] < positions[i - 1])
+				{
+					throw new ArgumentException("Color blend positions must not decrease.", "value");
+				}
 			}
 		}
 
@@ -148,6 +212,9 @@
 					// leaves it transparent.
 					_baseColor = (sb != null) ? sb.Color : Color.Transparent;
 					_centerColor = Color.Transparent;
+					// The color blend is dropped together with the colors, so a gradient mode set
+					// later does not bring back the colors of the former gradient.
+					_colorBlend = null;
 				}
 			}
 		}
@@ -206,8 +273,12 @@
 
 			// Returned brush shoud depend on currently set gradient and it's parameters
 
+			// A color blend brings its own colors, so a gradient that has one is painted even if
+			// both the base color and the center color are transparent.
+			bool hasGradientColors = CenterColor != Color.Transparent || _colorBlend != null;
+
 			// no gradient (plain fill)
-			if (_baseColor == Color.Transparent && (_gradientMode == GradientMode.None || CenterColor == Color.Transparent))
+			if (_baseColor == Color.Transparent && (_gradientMode == GradientMode.None || !hasGradientColors))
 			{
 				// it means that we should not fill background area with anything
 				return null;
@@ -244,7 +315,12 @@
 				pgb.CenterPoint = new Point(rect.Left + (int)(_centerPoint.X * rect.Width / 100.0f),
 					rect.Top + (int)(_centerPoint.Y * rect.Height / 100.0f));
 
-				if (_blend != null)
+				if (_colorBlend != null)
+				{
+					// runs from the edge (position 0) to the center point (position 1)
+					pgb.InterpolationColors = _colorBlend;
+				}
+				else if (_blend != null)
 				{
 					pgb.Blend = _blend;
 				}
@@ -267,7 +343,12 @@
 				LinearGradientBrush lgb = new LinearGradientBrush(rect, BaseColor, CenterColor, angle);
 				lgb.GammaCorrection = GammaCorrection;
 
-				if (_blend != null)
+				if (_colorBlend != null)
+				{
+					// replaces both colors passed to the constructor
+					lgb.InterpolationColors = _colorBlend;
+				}
+				else if (_blend != null)
 				{
 					lgb.Blend = _blend;
 				}
